When the server or game logic reports a buff's remaining time while the buff info screen is closed, the report is thrown away. The player then opens the screen and sees whatever time was there before, or none at all, until another update happens to arrive. Owned counts already catch up when the screen opens; remaining times should too. On opening, each buff should show the latest remaining time reported while the screen was closed. A buff stopped in the meantime must not come back with an old time. Updates received while the screen is open should behave as they do today.

The buff info screen treats its two kinds of incoming data differently. An owned-count refresh that arrives while the screen is hidden sets mDataChanged, and the next Show sees the flag, calls SetOwnGoodsCount and clears it. A remaining-time update gets no such treatment. SetBuffTime checks IsShow(UIType.BuffInfo) and does its work only inside that branch, and the comment above it says outright that a hidden update is dropped, not deferred.

So the gap comes from the missing other half of that condition. Suppose the screen is hidden and SetBuffTime(7, 600) arrives, followed by SetBuffTime(7, 540). Under the present lines both calls fail the IsShow test and leave no trace, so when Show runs, nothing in it knows that effect 7 has a newer time. The item keeps whatever it displayed before, and only a further call made while the screen is open corrects it.

The counts get by with a single boolean because SetOwnGoodsCount takes no arguments and can simply be run again later. A time update carries its value in the call, so a flag alone would remember that something changed but not what. I need to hold the value itself, keyed by effect ID. A Dictionary<uint, long> fits: the types match SetBuffTime's parameters, assignment through the indexer makes the newest report win, and System.Collections.Generic is already imported for the item list.

The other obvious route is to drop the IsShow check and push times into the items straight away, as StopBuff does for stops. I prefer not to. The existing guard keeps hidden items from being touched by time updates, and I don't know that the items are happy to take one while inactive; that would have to be checked in the item class. Holding the value until Show keeps the guard's meaning and follows the pattern the counts already set.

With the new lines the same two calls leave one entry, 7 mapped to 540. Show applies the counts if they are dirty, then hands 540 to the first item whose EffectID is 7, then shrinks the items as before. Putting the step ahead of ShrinkAllItem means the layout reset still comes last, so if an item changes its size when it receives a time, the reposition request still follows that change. The held times are applied on every Show, outside the mDataChanged block, since a time can arrive without any count having changed.

Stops need care, because holding a value creates a hazard that dropping it never had. If SetBuffTime(7, 540) arrives while hidden and StopBuff(7) follows, the item is stopped at once, but a surviving entry would hand it 540 at the next Show and make a finished buff look active. StopBuff therefore removes the entry for its effect ID before it looks for the item. The reverse order also comes out right: a stop followed by a new time leaves that time held, which is what a buff restarted while the screen is closed should look like.

I walk the item list and look each EffectID up in the dictionary, instead of walking the dictionary. An item given a time of zero might lead, through other code, back into StopBuff, and removing an entry during a dictionary enumeration throws. Walking the item list avoids that, and taking each entry out before passing its value on preserves the rule that only the first item with a matching ID is updated. Whatever remains afterwards belongs to IDs with no item, and I clear it so it doesn't linger; an unknown ID still has no visible effect.

One limit deserves stating. The held number is the one that was reported, not reduced by the time the screen then stays closed. Nothing in SetBuffTime says what unit surplusTime is in, so subtracting elapsed time here would be a guess. If the caller reports times regularly, which is probably the case, the last value is close to current. If it reports only once per buff, the ageing belongs with whoever knows the unit, and that should be checked. The comment on the new field says so, to keep anyone from assuming otherwise.

No public signature changes. UIManager exposes this screen through its BuffInfoUI property, so code that reaches it there keeps calling SetBuffTime and StopBuff exactly as it does now. While the screen is shown, SetBuffTime still goes directly to the item loop. The header comment and the one in SetBuffTime both need rewording, since they describe which updates are deferred and which are lost.

A test should pin down four things: two hidden updates for one effect deliver only the later value at the next Show; a hidden update followed by a stop delivers nothing; a second Show with no new update does not deliver the value again; and an update for an ID without an item passes through Show harmlessly. A check that an update on an open screen reaches its item immediately guards the inverted condition in SetBuffTime.

@@ -3,8 +3,9 @@
  * forwards owned-count, remaining-time and stop updates to those items. Items are created once in
  * Init and kept in mBuffGoodsItemList, where later updates find them by effect ID. Owned counts
  * refresh at once only while the BuffInfo screen is showing; otherwise a dirty flag defers the
- * refresh to the next Show. Each Show also shrinks every item and resets the table layout and
- * scroll bar.
+ * refresh to the next Show. Remaining times that arrive while the screen is hidden are held per
+ * effect ID and handed to the items at the next Show, unless the buff is stopped first. Each Show
+ * also shrinks every item and resets the table layout and scroll bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool mDataChanged = true;
         private List<UIBuffGoodsItem> mBuffGoodsItemList = new List<UIBuffGoodsItem>();
+        /// <summary>
+        /// Latest remaining time per effect ID that SetBuffTime received while the screen was
+        /// hidden. Values are kept as reported; they are not reduced by the time spent hidden.
+        /// </summary>
+        private Dictionary<uint, long> mPendingBuffTimes = new Dictionary<uint, long>();
         #endregion
 
         public List<UIBuffGoodsItem> GetBuffGoodsItemList()
@@ -76,6 +82,8 @@
                 SetOwnGoodsCount();
                 mDataChanged = false;
             }
+            // Times can arrive without any count change, so this does not depend on mDataChanged.
+            ApplyPendingBuffTimes();
             ShrinkAllItem();
         }
 
@@ -85,6 +93,28 @@
             {
                 item.RefreshItem();
             }            
+        }
+
+        private void ApplyPendingBuffTimes()
+        {
+            if (mPendingBuffTimes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UIBuffGoodsItem item in mBuffGoodsItemList)
+            {
+                long surplusTime;
+                if (mPendingBuffTimes.TryGetValue(item.EffectID, out surplusTime))
+                {
+                    // Taken out before use, so only the first item with this EffectID is updated.
+                    mPendingBuffTimes.Remove(item.EffectID);
+                    item.SetBuffTime(surplusTime);
+                }
+            }
+
+            // Anything left belongs to an effect ID that has no item.
+            mPendingBuffTimes.Clear();
         }
 
         private void ShrinkAllItem()
@@ -149,9 +179,14 @@
 
         public void SetBuffTime(uint id, long surplusTime)
         {
-            // Unlike owned counts, a time update that arrives while the screen is hidden is
-            // dropped, not deferred. Only the first item whose EffectID matches is updated.
-            if(Singleton<UIManager>.Instance.IsShow(UIType.BuffInfo))
+            // A time update that arrives while the screen is hidden is held for the next Show; a
+            // later one for the same ID replaces it. Only the first item whose EffectID matches is
+            // updated.
+            if(!Singleton<UIManager>.Instance.IsShow(UIType.BuffInfo))
+            {
+                mPendingBuffTimes[id] = surplusTime;
+            }
+            else
             {
                 foreach (UIBuffGoodsItem item in mBuffGoodsItemList)
                 {
@@ -166,6 +201,9 @@
 
         public void StopBuff(uint effectID)
         {
+            // A time held from before the stop must not bring the buff back at the next Show.
+            mPendingBuffTimes.Remove(effectID);
+
             // Runs whether or not the screen is shown. It stops at the first item with a matching
             // EffectID, and an unknown ID does nothing.
             foreach (UIBuffGoodsItem item in mBuffGoodsItemList)
